Buttons on the touch GUI get stuck. Today a button or pad is released only when the finger lifts while the ray still hits that same control. If the player slides off the attack, jump or wire button, or off either pad, and lifts somewhere else, the control stays held. Attack then refuses new presses, and a pad may keep reporting a touch. The player has to lift a finger exactly on the control to recover. Releases should follow the finger that pressed, whatever lies under it when it lifts.

The input loop in Start raycasts every touch against layer 8 and runs two kinds of logic inside the same `if (Physics.Raycast(...))` block. The first kind is the press handling for GUI_Con, GUI_CameraRot, GUI_Action, GUI_Jump and GUI_Attack. The second is the release handling, which runs when `touch.phase` is Ended or Canceled. The release side is an else-if chain on `hit.transform.gameObject.name`, so it releases only the control under the finger at the moment it lifts.

That design has two holes. If the ray on the lifting pass hits no layer-8 object at all, the release block is never reached, because it sits inside the raycast `if`. If the ray hits a different control from the one that was pressed, the wrong branch runs and the pressed control stays held.

The attack button shows the worst case. Take finger 0 touching GUI_Attack. The attack starts and btAttack becomes true. The finger slides onto empty screen and lifts. Under the present lines the lifting pass's raycast misses, so btAttack stays true. Every later touch on GUI_Attack then fails the `!btAttack` test and no attack plays. That lasts until some finger happens to lift while sitting on the attack button.

The pads behave the same way. PosReset.touch stays true, and the pad is snapped back only when `Input.touchCount == 0`. The movement code reads the pad's offset from its rest position, so with another finger still down the character probably keeps moving.

Jump slid onto the movement pad is a mixed case. Finger 1 presses GUI_Jump, slides onto GUI_Con and lifts there. Today the GUI_Con branch runs and btJump and oneTapFlg are left set. doubleTap clears oneTapFlg later, and wire code elsewhere probably clears btJump under its own conditions. Only the first is guaranteed.

The fix I want is ownership by finger. Unity gives every touch a `fingerId` that stays stable from Began to Ended. I keep a `Dictionary<int, List<string>>` called fingerControls. Whenever a finger's ray hits one of the five control names, that name goes into the finger's list once. When the finger's phase is Ended or Canceled, every control in its list is released and the entry is dropped. The release check moves outside the raycast block, so it runs whether or not the ray hits anything on the lifting pass.

I store a list per finger rather than a single owner because a finger can wander across several controls. Sliding from the jump button onto the pad activates the pad too, since the press code runs on every pass for whatever the ray hits. One owner would leave the second control stuck. With a list, both are released on lift.

This also keeps today's behaviour as a special case. On the lifting pass the hit control is recorded before the release runs, so a finger that lifts on a button still releases that button, as now. The release bodies themselves stay the same. Pads clear PosReset.touch, and the movement pad also crossfades to "idol" unless "jump" is playing. GUI_Jump clears btJump and oneTapFlg, GUI_Action clears btWire and GUI_Attack clears btAttack. These go into a releaseControl method that takes a name.

I considered matching on a saved screen position, or a per-button "last finger" field instead of a map. Position matching breaks as soon as the finger moves. Per-button fields would need five new members, and still could not tell which controls a lifting finger had touched. A map keyed by fingerId uses what Unity already provides, and Dictionary and List come from System.Collections.Generic, which the file already imports.

The touch API can fail to report a lift, for example when the app loses focus mid-touch. For that I add a sweep. When `Input.touchCount == 0`, which already resets oneTopFlg and snaps both pads home, every finger still in the map is released. Once the map is empty this does nothing, so the idle crossfade from the GUI_Con release fires once and not on every idle pass. I put the sweep before the pad positions are restored, so the restore still comes last in that block.

Edge cases follow. If two fingers sit on the same button and one lifts, that button's flag is cleared while the other finger still rests on it. That is exactly what happens today when the first finger lifts on the button, so I do not change it. Unity reuses fingerIds, but an entry is removed on release, so a new finger starts with an empty list. If a lift was lost while another finger stayed down, the stale list is inherited and released on the new finger's lift, which only releases controls and is harmless. A finger that starts and ends in the same pass is still recorded during the hit handling, then released at the end of that pass, which matches today's order of press and release. Touches that never hit a control get no entry, and releaseFinger returns early for them.

I also need to mend comments. The wire comment says btWire blocks repeats until this touch ends on the same button. It becomes until the finger that hit the button lifts. The old comment over the release block is replaced by one that describes release by finger.

Callers keep what they see. btJump, btWire, btAttack, holdMeflg, dassyutu, the pad positions, life, titanList and point keep their names and meanings. The other scripts that read btJump and btWire, or clear them, still can, and the new members are additions only. The press logic, combo order, attack lag, doubleTap and the end sequence are untouched.

A play-mode test should pin down the following. Pressing GUI_Attack and lifting off every layer-8 object leaves btAttack false, and a second press starts a new attack. Pressing GUI_Jump, sliding to GUI_Con and lifting leaves btJump and oneTapFlg false and PosReset.touch on the pad false. Lifting on a button still releases it exactly as before. With every finger up, the map is empty after one pass.

@@ -117,6 +117,12 @@
     private GameObject bgm;
 
     /// <summary>
+    /// For each finger on the screen, the GUI controls its ray has hit since it went down. When
+    /// the finger lifts, every control in its list is released, wherever the finger is by then.
+    /// </summary>
+    private Dictionary<int, List<string>> fingerControls;
+
+    /// <summary>
     /// These defaults hold only until statusFix in Start overwrites life and lvAtk.
     /// </summary>
     public ConChara2()
@@ -125,6 +131,7 @@
         loopFlg = true;
         life = 20;
         lvAtk = 1;
+        fingerControls = new Dictionary<int, List<string>>();
     }
 
     public virtual void Awake()
@@ -166,6 +173,9 @@
             tmLife.text = life + string.Empty;
             if (Input.touchCount == 0)
             {
+                // With no finger down, any control still recorded lost its lift event and is
+                // released here.
+                releaseAllFingers();
                 oneTopFlg = false;
                 GUI_CharaCon.transform.position = GUI_CharaConPos;
                 GUI_CameraCon.transform.position = GUI_CameraConPos;
@@ -187,6 +197,9 @@
                 int layerMask = 1 << 8;
                 if (Physics.Raycast(ray, out hit, 100f, layerMask))
                 {
+                    // The control is remembered against this finger so it can be released when the
+                    // finger lifts, wherever it is by then.
+                    holdControl(touch.fingerId, hit.transform.gameObject.name);
                     // Dragging the pad moves it with the finger, clamped to ±2 units around its
                     // rest position, and plays the walk clip unless an attack is playing.
                     if (hit.transform.gameObject.name == "GUI_Con")
@@ -203,8 +216,8 @@
                         ((PosReset)GUI_CameraCon.GetComponent(typeof(PosReset))).touch = true;
                         slideOffset(GUI_CameraConPos, 2);
                     }
-                    // The wire fires once per press, because btWire blocks repeats until this
-                    // touch ends on the same button.
+                    // The wire fires once per press, because btWire blocks repeats until the
+                    // finger that hit this button lifts.
                     if (hit.transform.gameObject.name == "GUI_Action" && !btWire && !holdMeflg)
                     {
                         if (!rittaiKidouChash.hassya)
@@ -272,36 +285,12 @@
                         }
                         btAttack = true;
                     }
-                    // Releases are matched against the object under the finger at the moment it
-                    // lifts, and only that button's flag is cleared.
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    {
-                        if (hit.transform.gameObject.name == "GUI_Con")
-                        {
-                            ((PosReset)GUI_CharaCon.GetComponent(typeof(PosReset))).touch = false;
-                            if (!chara.animation.IsPlaying("jump"))
-                            {
-                                chara.animation.CrossFade("idol");
-                            }
-                        }
-                        else if (hit.transform.gameObject.name == "GUI_CameraRot")
-                        {
-                            ((PosReset)GUI_CameraCon.GetComponent(typeof(PosReset))).touch = false;
-                        }
-                        else if (hit.transform.gameObject.name == "GUI_Jump")
-                        {
-                            btJump = false;
-                            oneTapFlg = false;
-                        }
-                        else if (hit.transform.gameObject.name == "GUI_Action")
-                        {
-                            btWire = false;
-                        }
-                        else if (hit.transform.gameObject.name == "GUI_Attack")
-                        {
-                            btAttack = false;
-                        }
-                    }
+                }
+                // Releases follow the finger, not what lies under it when it lifts: every control
+                // this finger hit is let go, even if the ray now misses all GUI objects.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    releaseFinger(touch.fingerId);
                 }
                 i++;
             }
@@ -476,6 +465,103 @@
             tapTime = 0.02f;
             dobleTapFlg = false;
             oneTapFlg = false;
+        }
+    }
+
+    /// <summary>
+    /// True for the names of the GUI controls that are pressed and released by touch.
+    /// </summary>
+    public virtual bool isControl(string m_name)
+    {
+        return m_name == "GUI_Con" || m_name == "GUI_CameraRot" || m_name == "GUI_Jump" || m_name == "GUI_Action" || m_name == "GUI_Attack";
+    }
+
+    /// <summary>
+    /// Records that a finger's ray has hit a GUI control, so the control is released when that
+    /// finger lifts. Other names are ignored, and each control is listed once per finger.
+    /// </summary>
+    public virtual void holdControl(int m_finger, string m_name)
+    {
+        if (!isControl(m_name))
+        {
+            return;
+        }
+        List<string> controls;
+        if (!fingerControls.TryGetValue(m_finger, out controls))
+        {
+            controls = new List<string>();
+            fingerControls[m_finger] = controls;
+        }
+        if (!controls.Contains(m_name))
+        {
+            controls.Add(m_name);
+        }
+    }
+
+    /// <summary>
+    /// Releases every control the finger has hit and forgets the finger. A finger that hit no
+    /// control changes nothing.
+    /// </summary>
+    public virtual void releaseFinger(int m_finger)
+    {
+        List<string> controls;
+        if (!fingerControls.TryGetValue(m_finger, out controls))
+        {
+            return;
+        }
+        fingerControls.Remove(m_finger);
+        for (int j = 0; j < controls.Count; j++)
+        {
+            releaseControl(controls[j]);
+        }
+    }
+
+    /// <summary>
+    /// Releases the controls of every finger still recorded and empties the record.
+    /// </summary>
+    public virtual void releaseAllFingers()
+    {
+        if (fingerControls.Count == 0)
+        {
+            return;
+        }
+        List<int> fingers = new List<int>(fingerControls.Keys);
+        for (int j = 0; j < fingers.Count; j++)
+        {
+            releaseFinger(fingers[j]);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of one control: pads stop being touched (the movement pad also returns to idle
+    /// unless jumping), and buttons clear their held flags.
+    /// </summary>
+    public virtual void releaseControl(string m_name)
+    {
+        if (m_name == "GUI_Con")
+        {
+            ((PosReset)GUI_CharaCon.GetComponent(typeof(PosReset))).touch = false;
+            if (!chara.animation.IsPlaying("jump"))
+            {
+                chara.animation.CrossFade("idol");
+            }
+        }
+        else if (m_name == "GUI_CameraRot")
+        {
+            ((PosReset)GUI_CameraCon.GetComponent(typeof(PosReset))).touch = false;
+        }
+        else if (m_name == "GUI_Jump")
+        {
+            btJump = false;
+            oneTapFlg = false;
+        }
+        else if (m_name == "GUI_Action")
+        {
+            btWire = false;
+        }
+        else if (m_name == "GUI_Attack")
+        {
+            btAttack = false;
         }
     }
 
